The static key registry in ChallengeCodeEntry says the same thing several times. Three getters each repeat the same "is this name known, otherwise give an empty answer" rule and look the name up twice. Two methods answer the same existence question, and a third place asks it directly. The small class holding the pieces spreads four plain properties over more than twenty lines. Please simplify this section so each rule is stated once and is easy to check. Nothing should change for callers: same member names, same values for known and unknown names, and the first registration still wins.

The registry part of this class has a small job: keep one set of pieces per name and hand back the mask, the integer array or the byte array on request. The amount of code doing it hides how simple it is. GetKeyMask, GetKeyHI and GetKeyBF are the same expression three times, differing only in the property read at the end and in the literal used when the name is unknown. The rule for unknown names is therefore written three times, while the comment that explains it sits only on the first getter.

The existence test is repeated as well. KeyExists returns m_keys.ContainsKey(name). IsValidKey stores the same call in a local and returns the local. AddKey makes the call itself a third time. The name IsValidKey also suggests some check of the key material beyond presence, and there is none. A reader has to open both methods to learn that they are equal, and someone changing one could easily miss the other.

Each getter also does its work in two steps: it asks whether the name is there, then indexes m_keys with the same name. That cost hardly matters. What bothers me more is that the answer and the value come from separate operations, when TryGetValue gives both at once. With a single lookup, the test and the read cannot drift apart if somebody edits one of them later.

My plan is one private generic helper, ReadKey, which takes the name and a function that picks a property from the pieces found. When the name is known it applies the function; otherwise it returns default(T). Each getter becomes one call with a short lambda. The unknown-name rule then has one home, and I move the existing comment there, including its remark about AddValidator checking KeyExists first, since it describes all three getters and not just the mask.

I considered a helper that returns the pieces object or null. It would remove the double lookup, but every getter would still need its own null test and its own fallback, so the repetition would only change shape. The generic form fits because the fallbacks in use today are exactly the language defaults: 0 for an int, null for an int array and null for a byte array. If one getter needed a different fallback, say -1 for the mask, I would not choose this shape.

Two inputs show that the results hold. Suppose "alpha" is registered with mask 7. Today GetKeyMask("alpha") gets true from IsValidKey, indexes m_keys and returns 7; with the helper, TryGetValue finds the same pieces and the lambda returns 7. For "beta", never registered, the present line takes the false branch and returns 0, while GetKeyHI("beta") and GetKeyBF("beta") return null. With the helper TryGetValue returns false, the lambda is never run, and the answers are again 0, null and null.

A null name deserves a look, because this is where lookup changes often slip. At present a null name reaches ContainsKey first, and a standard dictionary, which m_keys probably is given the calls made on it, throws ArgumentNullException there. TryGetValue on the same type throws the same exception for a null key, so a caller passing null still gets an exception and not a quiet default. I do not want to add a guard, since that would alter what callers see.

In AddKey I only replace the direct ContainsKey call with KeyExists. The test must stay ahead of building the MangledKeyPieces object, as it is today, so a second registration under a known name neither replaces the first nor does any masking work. Assigning through the indexer would be shorter, but it would let the last registration win, which is a different behaviour. IsValidKey is private and its only remaining role was to serve the getters, so it can give way to the helper. KeyExists keeps its name and body, because AuthenticationService calls it.

The holder class gets the same treatment in a plainer way. Name, KeyMask, KeyHI and KeyBF are automatic properties with an internal getter and a private setter, each taking five lines. Put on one line each, they read as the short record they are. Their types, access and order stay as they are, and the private setters stay too, so nothing outside the class gains the ability to write them. AuthenticationService passes the three getter results straight into DeMangleKeyPieces; the getters still hand out the very arrays the pieces hold, with no copy, so that call needs no attention.

A test should pin the contract rather than the helper. Register a name, check that KeyExists is true and that GetKeyMask returns the given mask, and check that both array getters return something non-null. Then register the same name with a different mask and confirm that the first mask is still returned. For a name never registered, expect false, 0, null and null. A null name should still throw ArgumentNullException from each getter. Since the registry is static, each test should use its own names so that the order of tests does not matter.

@@ -46,29 +46,10 @@
 
         internal class MangledKeyPieces
         {
-            internal string Name
-            {
-                get;
-                private set;
-            }
-
-            internal int KeyMask
-            {
-                get;
-                private set;
-            }
-
-            internal int[] KeyHI
-            {
-                get;
-                private set;
-            }
-
-            internal byte[] KeyBF
-            {
-                get;
-                private set;
-            }
+            internal string Name { get; private set; }
+            internal int KeyMask { get; private set; }
+            internal int[] KeyHI { get; private set; }
+            internal byte[] KeyBF { get; private set; }
 
             /// <summary>
             /// Each piece set is XORed with its own keyMask, which is stored too so the pieces can
@@ -87,29 +68,25 @@
 
         internal static void AddKey(string name, int keyMask, int[] key_hi, byte[] key_bf)
         {
-            if (!m_keys.ContainsKey(name))
+            if (!KeyExists(name))
             {
                 m_keys.Add(name, new MangledKeyPieces(name, keyMask, key_hi, key_bf));
             }
         }
 
-        /// <summary>
-        /// An unknown name gives mask 0 and null arrays; AddValidator checks KeyExists before
-        /// calling these.
-        /// </summary>
         internal static int GetKeyMask(string name)
         {
-            return IsValidKey(name) ? m_keys[name].KeyMask : 0;
+            return ReadKey(name, pieces => pieces.KeyMask);
         }
 
         internal static int[] GetKeyHI(string name)
         {
-            return IsValidKey(name) ? m_keys[name].KeyHI : null;
+            return ReadKey(name, pieces => pieces.KeyHI);
         }
 
         internal static byte[] GetKeyBF(string name)
         {
-            return IsValidKey(name) ? m_keys[name].KeyBF : null;
+            return ReadKey(name, pieces => pieces.KeyBF);
         }
 
         internal static bool KeyExists(string name)
@@ -117,10 +94,15 @@
             return m_keys.ContainsKey(name);
         }
 
-        private static bool IsValidKey(string name)
-        {
-            bool ret = m_keys.ContainsKey(name);
-            return ret;
+        /// <summary>
+        /// Single lookup behind the three getters. An unknown name gives the default of the type
+        /// read, which is mask 0 and null arrays; AddValidator checks KeyExists before calling the
+        /// getters.
+        /// </summary>
+        private static T ReadKey<T>(string name, Func<MangledKeyPieces, T> read)
+        {
+            MangledKeyPieces found;
+            return m_keys.TryGetValue(name, out found) ? read(found) : default(T);
         }
 
         internal static string[] KeyNames
